Special waves only come in two shapes today: all four lanes at once, or a paired row on one X lane and one Z lane. Nothing ever tests a player against a quick line of penguins on a single lane, even though lanes already chain newcomers behind the penguin ahead. Add a third special wave that sends a short burst of penguins down one randomly chosen lane in quick succession. How many penguins come and how far apart they are should be tunable from the inspector. The wave should join the random rotation on equal terms with the existing two.

The special-wave machinery works like this. Once DifficultyManager's special timer drops below zero, Update sets runSpecialSpawn. From then on every Spawning frame goes to RunSpecialSpawn instead of the normal countdown. RunSpecialSpawn first burns down delayTillSpecialStart and then switches on currentSpecialSpawn. FourAtOnce drops one penguin on each lane in a single frame. DoubleRow spawns a pair every 0.3 s, one on doubleRowTrackX and one on doubleRowTrackZ, until doubleRowCounter reaches zero. Both end in ResetSpecial, which restores the counters, rolls the next wave type, restarts the special countdown and picks fresh DoubleRow lanes.

The next wave type comes from SetRandomSpawn, which draws Random.Range(0, (int)SpecialSpawnType.Num). Num is 2 today, so the result is always 0 or 1, each with even odds. There is no wave that concentrates pressure on one lane. That is a pity, because SetPenguinOnTrack already builds a proper line on a lane: each newcomer gets the lane's last penguin as its front runner, and that one gets the newcomer as its backRunner. A burst on one lane would show off that chaining better than anything that spreads penguins across lanes.

I model the new wave, LaneRush, closely on DoubleRow. It has a countdown between spawns, a remaining-count field and a lane chosen ahead of time. I add LaneRush to SpecialSpawnType just before Num. FourAtOnce stays 0 and DoubleRow stays 1, so any serialized value of the public specialSpawnType field keeps its meaning. Num moves from 2 to 3, and SetRandomSpawn picks up the new type with no change of its own. The comment on the enum says the draw yields 0 or 1; that becomes false, so I correct it to 0, 1 or 2.

DoubleRow hardcodes its 0.3 spacing and its count of 3, and ResetSpecial repeats the 3. I do not want to copy that pattern, because the task asks for the burst to be tunable. I add two public fields next to the DoubleRow state: LaneRushInterval, defaulting to 0.25 seconds, and LaneRushCount, defaulting to 4. Their PascalCase names match SpawnInterval and SpawnIntervalPreview. The working state lives in private fields: laneRushDelay, laneRushCounter and laneRushTrack.

A field initializer cannot read another instance field, so laneRushCounter cannot start as LaneRushCount. Instead I add a SetLaneRush method that does the whole preparation in one place. It picks the lane with (TrackType)UnityEngine.Random.Range(0, 4), the same draw CreateRandomPenguin and TutorialSpawn use, which gives one of the four lanes with even odds. It also copies LaneRushCount into the counter and LaneRushInterval into the delay.

Start already calls SetDoubleRow after the first SetSpecialSpawnTime. ResetSpecial calls SetDoubleRow last. I call SetLaneRush right after both. That prepares the first wave before any Update runs and re-prepares every later wave from the current inspector values. If a designer changes the count mid-game, it applies from the next wave on.

Folding the counter refill into SetLaneRush also avoids a subtle gap that DoubleRow has. DoubleRow's delay is never reset in ResetSpecial. It only comes out right because each pair sets it back to 0.3 before the wave ends. Resetting the LaneRush delay explicitly means a wave cut short by something else still starts clean next time.

The new case in RunSpecialSpawn decrements laneRushDelay. When laneRushDelay drops below zero and laneRushCounter is still positive, it bumps spawnNumber, calls CreatePenguinAt(laneRushTrack), sets the delay back to LaneRushInterval and decrements the counter. When the counter is zero or less, it calls ResetSpecial. Keeping the spawn step and the end step as separate checks matches DoubleRow, so the wave ends on the same frame as its last spawn.

The extra laneRushCounter > 0 guard on the spawn step covers one edge case. With LaneRushCount set to zero or negative, nothing should spawn at all. With the defaults of 4 and 0.25 s, the first frames after the one-second start delay only count the interval down. Then a penguin appears at roughly 0.25, 0.5, 0.75 and 1.0 s into the wave, and the wave resets on the fourth. Each of the four links behind the one before it, because they all go through SetPenguinOnTrack on the same lane.

Compare the same moment today and after the change. When the special timer runs out with currentSpecialSpawn holding 1, DoubleRow runs and six penguins appear on two lanes over about 0.9 s. When the draw yields 0, FourAtOnce puts four penguins down in one frame. After the change a draw of 2 is possible. With the defaults and a rush lane of ZU, the result is four penguins on ZU, about a quarter second apart. pZU ends up pointing at the fourth one, and each earlier one has its backRunner set. Every wave type now comes up with probability one third instead of one half, which players will notice as fewer four-lane bursts and paired rows.

A negative LaneRushInterval does not break anything. The delay stays below zero, so the wave spawns one penguin per frame until the count runs out. That is fast but bounded. An exhausted pool behaves as it does for the other waves: CreatePenguinAt returns silently, the counter still goes down, and the wave ends on schedule instead of hanging.

If the state leaves Spawning mid-wave, RunSpecialSpawn simply stops being called, exactly as for DoubleRow today. runSpecialSpawn and the rush counters stay where they were, and when SetState brings Spawning back, SetRandomSpawn draws the wave type again before the wave resumes. I leave that shared behaviour alone, because changing it would affect the existing waves too. The Menu and Tutorial paths through SetState only clear penguins and lane references and reset spawnNumber, so a resumed rush would start a fresh line on its lane. Callers that only set states, remove penguins or check lanes see no difference.

ResetSpecial's summary says it restores the start delay and pair count and chooses new DoubleRow lanes. I extend it to say it also picks the next rush lane and refills the rush count and spacing, so the comment stays true.

A test should force currentSpecialSpawn to LaneRush and drive RunSpecialSpawn past the start delay with LaneRushCount of 3. It should then check three things. First, exactly three penguins appear, all on the chosen lane, with consecutive penguinIDs. Second, each one's front runner is the one before it. Third, runSpecialSpawn is cleared afterwards. A second case should set LaneRushCount to zero and check that the wave ends without any spawn. Another case should check that SetRandomSpawn can now return all three types and never Num.

@@ -62,12 +62,17 @@
     }
 
     /// <summary>
-    /// Num only counts the real types, so Random.Range(0, Num) in SetRandomSpawn yields 0 or 1.
+    /// Num only counts the real types, so Random.Range(0, Num) in SetRandomSpawn yields 0, 1 or 2.
+    /// New types go before Num so the existing values keep their numbers.
     /// </summary>
     public enum SpecialSpawnType
     {
         FourAtOnce,
         DoubleRow,
+        /// <summary>
+        /// A quick line of penguins on one randomly chosen lane.
+        /// </summary>
+        LaneRush,
         Num
     }
 
@@ -105,6 +110,24 @@
     /// </summary>
     private int doubleRowCounter = 3;
     private TrackType doubleRowTrackX, doubleRowTrackZ;
+
+    /// <summary>
+    /// Seconds between penguins in a LaneRush wave; read again each time a wave is prepared.
+    /// </summary>
+    public float LaneRushInterval = 0.25f;
+    /// <summary>
+    /// Penguins in a LaneRush wave; zero or less ends the wave without spawning.
+    /// </summary>
+    public int LaneRushCount = 4;
+    /// <summary>
+    /// Seconds until the next LaneRush penguin, restarted at LaneRushInterval after each one.
+    /// </summary>
+    private float laneRushDelay;
+    /// <summary>
+    /// Penguins left in the current LaneRush wave; filled from LaneRushCount by SetLaneRush.
+    /// </summary>
+    private int laneRushCounter;
+    private TrackType laneRushTrack;
 
     /// <summary>
     /// Most recently spawned penguin on each lane, the back of that lane's line; null when the lane
@@ -162,9 +185,11 @@
         GameManager.Instance.XR_Dir = (Camera.main.WorldToScreenPoint(SpawnPoints[(int)TrackType.XR].transform.position) - Camera.main.WorldToScreenPoint(SpawnPoints[(int)TrackType.XR].transform.position + SpawnPoints[(int)TrackType.XR].transform.forward)).normalized;
         GameManager.Instance.XL_Dir = (Camera.main.WorldToScreenPoint(SpawnPoints[(int)TrackType.XL].transform.position) - Camera.main.WorldToScreenPoint(SpawnPoints[(int)TrackType.XL].transform.position + SpawnPoints[(int)TrackType.XL].transform.forward)).normalized;
 
-        // Starts the first special countdown and picks the first DoubleRow lanes.
+        // Starts the first special countdown, picks the first DoubleRow lanes and prepares the
+        // first LaneRush.
         DifficultyManager.Instance.SetSpecialSpawnTime();
         SetDoubleRow();
+        SetLaneRush();
     }
 
     /// <summary>
@@ -465,6 +490,23 @@
                         ResetSpecial();
                     }
                     break;
+                case SpecialSpawnType.LaneRush:
+                    // Spawns one penguin on the chosen lane every LaneRushInterval seconds until
+                    // LaneRushCount have come; each links behind the previous one on that lane.
+                    // With the defaults that is four penguins over about 1 s after the start delay.
+                    laneRushDelay -= Time.deltaTime;
+                    if (laneRushCounter > 0 && laneRushDelay < 0)
+                    {
+                        spawnNumber += 1;
+                        CreatePenguinAt(laneRushTrack);
+                        laneRushDelay = LaneRushInterval;
+                        laneRushCounter--;
+                    }
+                    if (laneRushCounter <= 0)
+                    {
+                        ResetSpecial();
+                    }
+                    break;
                 case SpecialSpawnType.Num:
                     Debug.LogWarning("should not happen");
                     break;
@@ -484,9 +526,21 @@
     }
 
     /// <summary>
+    /// Picks one of the four lanes with even odds for the next LaneRush and refills its count and
+    /// spacing from LaneRushCount and LaneRushInterval.
+    /// </summary>
+    public void SetLaneRush()
+    {
+        laneRushTrack = (TrackType)UnityEngine.Random.Range(0, 4);
+        laneRushCounter = LaneRushCount;
+        laneRushDelay = LaneRushInterval;
+    }
+
+    /// <summary>
     /// Restores the start delay and pair count, picks the next wave type, and starts a new special
-    /// countdown. It then clears the flag, restarts the normal interval and chooses new DoubleRow
-    /// lanes, so a wave never repeats with stale counters.
+    /// countdown. It then clears the flag, restarts the normal interval, chooses new DoubleRow
+    /// lanes and prepares the next LaneRush lane, count and spacing, so a wave never repeats with
+    /// stale counters.
     /// </summary>
     public void ResetSpecial()
     {
@@ -497,5 +551,6 @@
         runSpecialSpawn = false;
         spawnCounter = currentState == State.PreviewSpawning ? SpawnIntervalPreview : SpawnInterval * DifficultyManager.Instance.GetSpawnDifficulty();
         SetDoubleRow();
+        SetLaneRush();
     }
 }
